The daily login reward popup should keep up with the calendar when it is shown again. Today a later BringIn only moves the popup back into place, so a player who keeps the game running past midnight, or past the end of a month, can see an outdated day or last month's rewards. Running initPopUp again does not help either, because it puts a second set of cells on top of the first. Reopening should show the current month's rewards with the current day marked, with one cell per day and never a duplicate. The first opening should look as it does now.

The popup is built to be shown more than once. BringIn has a branch for later openings, and all that branch does is set transform.localPosition back to StartPos. Nothing there looks at the date or at the player's progress. The date lives in m_CurrentDay, whose comment says it is captured once in initPopUp, and both the month parity and the day count come from it. An instance that outlives the day it was set up on therefore keeps working from that old day.

The obvious escape would be to have initPopUp run again, but its present body is written for a single run. It captures the date and goes straight to loading the mission table, with nothing beforehand to empty the lists or remove the cells an earlier run left behind. The lobby opens this popup through PopUpManager.instance.addPopDialog. Whether that path calls initPopUp on every opening or only on the first still has to be checked, so I want both routes to end in the same correct grid.

Take March 31 as an example, assuming 31 missions match the odd-month type. The first run makes 31 cells. If the player returns on April 1 and only BringIn runs, the popup slides back with the same 31 March cells. If initPopUp runs instead, April's entries land behind the 31 March ones. The loop stops at idx 30, because MissionNum is now 30, so it builds 30 more cells from March's missions and never reaches April's. That leaves 61 cells in total, all of them wrong.

With the new lines, both routes go through refresh_Calendar. It compares the stored year and month with TimeManager.instance.Now, sees March against April, clears the old grid and builds a new one. The even-month type is chosen, the list holds only April's missions, and at most 30 cells appear. A second call on the same day finds the same month and a grid that already has cells, so it creates nothing and only repaints.

I compare year and month rather than the full date because the grid's contents depend only on the month. Moving from the 5th to the 6th changes which cell is current, not which cells exist. So I always run set_CurrentMission and set_CurrentMissionObj, and rebuild only when the month differs. The year belongs in the test as well: a popup kept from February of one year to February of the next would otherwise keep the wrong day count around a leap year.

Rebuilding on every opening would be simpler, but it would destroy and instantiate about thirty prefabs each time the popup returns, usually to produce an identical grid. Reusing the cells and giving them new data is also tempting. However, the number of cells changes between months, and whether a cell's set_Data can safely run twice is something I would have to check first. Replacing the cells only at a month boundary avoids both concerns.

There is one extra condition for rebuilding: an empty cell list. On the very first call it forces a build whatever m_CurrentDay holds. It also helps if the mission table was not available on an earlier opening, since the next opening in the same month tries again instead of staying blank until the month turns. When the table really has no matching missions, the retry finds nothing and costs little.

Clearing has to cover more than the two lists. m_CurrentMissionItem would otherwise point at a destroyed cell, so it becomes null. I also return the mission index, day number and state to the values a fresh instance starts with. set_CurrentMission probably does not overwrite them for every possible mission state, and last month's day 31 must not leak into the new grid. The state goes back through default(MissionSta), so I assume nothing about which enum member comes first. The comment claiming that only set_CurrentMission writes these fields has to change with it.

Nulling that reference creates a case the reply handler must survive. A reward request can be in flight when the popup is reopened in a new month. The new grid may have no current cell yet, for instance when the resolved day number is 0, and m_CurrentMissionItem.GetRewardEffect() would then throw before the reward is applied to the player. I therefore play the effect only when there is a cell, and the rest of MissionRewardReceive carries on. If the new month does have a current cell, the effect plays there, which is a cosmetic oddity I accept.

The order inside the first opening shifts slightly. At present set_CurrentMission runs before the cells are made, and now it runs after them. What matters is that it runs after m_CurrentDay is set and before set_CurrentMissionObj, which reads its results, and both still hold. The first BringIn is untouched, so a new instance still gets its grid from initPopUp. Destroy takes effect at the end of the frame, so I empty the lists immediately and no repaint can touch an outgoing cell.

One dependency remains. The popup can only show the day that the login mission data reports, so if the game stays open past midnight, the current cell moves only once that data has been refreshed. That is probably handled elsewhere together with the server, and I do not want the popup to start its own requests for it. It is also worth confirming that set_MissionState removes the highlight from yesterday's cell when a kept grid is repainted with a later day.

Tests should pin the cell count and the mission type. Initialising twice within March should leave 31 cells rather than 62, given 31 matching missions. Moving from March 31 to April 1 should give 30 cells, all from the even-month set, through BringIn alone as well as through initPopUp. Reopening a day later in the same month should keep the same cell objects and mark the newly reported day. A reply that arrives when no cell is current should still credit the reward.

@@ -1,8 +1,10 @@
 /*
  * Builds a popup grid of login-reward cells for the current month and lets the player claim the
- * current day's reward. initPopUp keeps the login missions that match the month's parity and asks
- * set_CurrentMission for the player's current day and state. It then creates one cell per day, up
- * to the month's day count, and calls set_CurrentMissionObj to paint them. A tap on a cell calls
+ * current day's reward. initPopUp and every later BringIn go through refresh_Calendar, which
+ * rebuilds the grid when the month has changed. build_Calendar keeps the login missions that match
+ * the month's parity and creates one cell per day, up to the month's day count. set_CurrentMission
+ * then resolves the player's current day and state, and set_CurrentMissionObj paints the cells.
+ * A tap on a cell calls
  * get_MissionReward, which requests the reward from the server. MissionRewardReceive applies the
  * reply and re-runs the two state methods through UpdateMissionDel.
  */
@@ -21,13 +23,14 @@
     }
 
     /// <summary>
-    /// Captured once in initPopUp and used for both the month parity and the days-in-month count.
+    /// Captured on every refresh_Calendar and used for both the month parity and the days-in-month
+    /// count. Its year and month are those of the grid currently built.
     /// </summary>
     DateTime m_CurrentDay;
 
     /// <summary>
-    /// Current mission index, day number and state, written only by set_CurrentMission and read by
-    /// set_CurrentMissionObj and get_MissionReward.
+    /// Current mission index, day number and state, written by set_CurrentMission, reset by
+    /// clear_Calendar and read by set_CurrentMissionObj and get_MissionReward.
     /// </summary>
     int m_nCurrentMissionIDX;
     int m_nCurrentSubCategory;
@@ -68,6 +71,9 @@
         else
         {
             transform.localPosition = StartPos;
+
+            // The day or the month may have changed since the popup was last shown.
+            refresh_Calendar();
         }
     }
 
@@ -80,8 +86,58 @@
 
     public override void initPopUp(PopupData _popupData)
     {
-        m_CurrentDay = TimeManager.instance.Now;
-
+        refresh_Calendar();
+    }
+
+    /// <summary>
+    /// Brings the grid up to date with the current time. Cells are rebuilt only when the month has
+    /// changed or there are none yet; the current day is resolved and painted every time.
+    /// </summary>
+    void refresh_Calendar()
+    {
+        DateTime now = TimeManager.instance.Now;
+        bool isRebuild = m_MissionObjectList.Count == 0
+            || now.Year != m_CurrentDay.Year
+            || now.Month != m_CurrentDay.Month;
+
+        m_CurrentDay = now;
+
+        if (isRebuild)
+        {
+            clear_Calendar();
+            build_Calendar();
+        }
+
+        // Must run before set_CurrentMissionObj, which reads the fields this sets.
+        set_CurrentMission();
+        set_CurrentMissionObj();
+    }
+
+    /// <summary>
+    /// Removes all cells and puts the current mission fields back to their starting values, so
+    /// nothing of the previous month is left.
+    /// </summary>
+    void clear_Calendar()
+    {
+        for (int idx = 0; idx < m_MissionObjectList.Count; idx++)
+        {
+            Destroy(m_MissionObjectList[idx].gameObject);
+        }
+
+        m_MissionObjectList.Clear();
+        m_MissionTableDataList.Clear();
+        m_CurrentMissionItem = null;
+
+        m_nCurrentMissionIDX = 0;
+        m_nCurrentSubCategory = 0;
+        m_CurrentMissionSta = default(MissionSta);
+    }
+
+    /// <summary>
+    /// Creates the cells for the month of m_CurrentDay. Expects both lists to be empty.
+    /// </summary>
+    void build_Calendar()
+    {
         Dictionary<int, MissionTableData> dic = TableDataManager.instance.get_MissionTableDic(MissionType.LogInMission);
         // For example, March (month 3) is odd, so OddDailyLogin missions are kept.
         LoginMissionType type = m_CurrentDay.Month % 2 == 0 ? LoginMissionType.EvenDailyLogin : LoginMissionType.OddDailyLogin;
@@ -101,9 +157,6 @@
             }
         }
 
-        // Must run before set_CurrentMissionObj, which reads the fields this sets.
-        set_CurrentMission();
-
         // Caps the number of cells at the days in the month, so a 28-day February shows 28 cells
         // even if more missions matched.
         int MissionNum = DateTime.DaysInMonth(m_CurrentDay.Year, m_CurrentDay.Month);
@@ -112,8 +165,6 @@
         {
             make_DailyEventListItem(m_MissionTableDataList[idx], idx);
         }
-
-        set_CurrentMissionObj(); 
     }
 
     /// <summary>
@@ -218,7 +269,11 @@
         // repaints the cells.
         MissionManager.instance.updateLoginMission(UpdateMissionDel);
 
-        m_CurrentMissionItem.GetRewardEffect();
+        // A rebuild for a new month while the request was pending can leave no current cell.
+        if (m_CurrentMissionItem != null)
+        {
+            m_CurrentMissionItem.GetRewardEffect();
+        }
 
         MoneyType _rwdMoneyType     = (MoneyType)JsonDecode.toInt(JsonKey.ItTp, data);
         int _rwdMoenyKeyIdx = JsonDecode.toInt(JsonKey.ItIdx, data);
